The system performance test dialog is meant to give each test's result together with its advice, but the advice sits in a single list cell of fixed width. Longer advice is cut off, and widening the window does not help. Users should be able to read the whole advice of a test inside the dialog and select its text for copying. While tests run, the newest result should be shown without pulling users away from an earlier one they are reading. The advice column should use extra window width. A somewhat taller window and single-row selection are fine.

The dialog exists to tell the user how each test went and what to do about it. The second half of that works poorly. Each finished test becomes one `ListViewItem` with three texts, the name, the result and `ResultDescription`, and the third lands in a column created with a width of 360. A details view draws each cell on one line, so anything longer than the column ends in an ellipsis. The advice is the part most likely to be a full sentence or two, and it is the part that gets cut.

Making the window larger does not help either. `m_Results` fills the form, so the list grows, but the column keeps its 360 pixels and the gained space stays blank on the right. The user can drag the column edge, yet the headers are empty strings, so little invites that, and a description with several lines still collapses into one row.

I considered tooltips on the rows, which the list supports. They vanish, cannot be copied from and are awkward from the keyboard. A message box on double click would need a gesture nobody is told about. A read-only, word-wrapped text box under the list is always there, scrolls when the advice is long and lets the user select text. It also needs no new resource string, because everything it displays already comes from the test itself.

The pane goes directly into the form's `Controls`, not into a container together with the list. The tests look the dialog up through `Application.OpenForms`, and they probably go on to inspect its controls, so the list, label, progress bar and button remain direct children of the form. For the same reason I add no second button. Docking is resolved from the end of the collection, so the order matters: the button takes the bottom edge first, the advice box then sits above it, the splitter above that, and the list fills what is left. The splitter lets a user trade list rows for advice lines.

The pane takes 100 pixels and the splitter 5, which would come straight out of the list in a window 360 high. I raise the initial height to 460, so the list keeps roughly the room it has today. The width stays 640.

The pane describes one test, so the list becomes single-select. Today several rows can be marked, but nothing in the row-building code gives that a meaning. I also set `HideSelection` to false, because otherwise the marked row could lose its highlight as soon as the focus moves into the text box, and the user could no longer tell which test the advice belongs to.

The next question is what the pane shows while tests are still running. If it waited for a click it would start out empty and the feature would be easy to miss. If it always jumped to the newest row it would snatch the text away from someone reading. So a new row is selected only when nothing is selected or when the selection sits on the row that was the last one until now. An earlier row that the user has picked is left alone, and so is the pane while it has the focus, since someone may be marking text there. Returning to the last row resumes the following. No extra flag is needed; the selection itself carries the state. The index comparison has to happen before the row is added, because afterwards the last index has moved on.

Take two rows present and a third test finishing. At present the third row is appended and nothing else changes in the list. With the new code, a selection on index 1 equals `Items.Count - 1`, so the third row is selected and scrolled into view and the pane shows its advice. With a selection on index 0 the row is appended and the pane keeps the first test's text. For the very first test the selection is empty, so it is picked up at once.

For the column I take the list's client width, subtract the other two columns and a vertical scroll bar, and never go below 360. With a list 1000 pixels wide and a 17-pixel scroll bar, the advice column is 360 today and becomes 1000 - 160 - 90 - 17 = 733. In the initial 640-wide window the sum falls slightly below 360 at normal scaling, so the column stays as it is. Reserving the scroll bar even when it is absent avoids a horizontal bar appearing once the rows overflow. A width dragged by hand is recalculated on the next resize, which I accept.

Two details concern the text. A null description already becomes an empty string in the row, and in that case the pane shows only the name and result without trailing blank lines. A description may use bare line feeds, which a Windows text box does not break on, so I normalise them for the pane only; the row keeps exactly the texts it has now. Moving the selection reports the deselection first, so the handler must cope with an empty selection, and it clears the pane then.

A test should pin down that a long description appears whole in the text box while the row's three texts are unchanged, that a bare line feed becomes a proper break, and that a finishing test moves the selection from the last row but not from an earlier one. Row creation still runs inside the `OnUI` callback, so the new code touches the controls on the same thread as before.

@@ -11,12 +11,18 @@
 namespace Perception.Dialogs
 {
     /// <summary>
-    /// Runs the system performance tests the manager holds and shows each one's result with its
-    /// advice; the logger writes results.xml when they have finished.
+    /// Runs the system performance tests the manager holds and lists each one's result with its
+    /// advice; the pane below the list shows the advice of the selected test in full. The logger
+    /// writes results.xml when they have finished.
     /// </summary>
     internal class SystemPerformanceTestDialog : Form
     {
-        private readonly ListView m_Results = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private const int MinAdviceColumnWidth = 360;
+
+        private readonly ListView m_Results = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+        private readonly Splitter m_Splitter = new Splitter { Dock = DockStyle.Bottom, Height = 5, MinSize = 40, MinExtra = 60 };
+        // The selected test's advice in full: a list row cuts it to a single line.
+        private readonly TextBox m_Advice = new TextBox { Multiline = true, Dock = DockStyle.Bottom, Height = 100, ReadOnly = true, WordWrap = true, ScrollBars = ScrollBars.Vertical };
         private readonly ProgressBar m_Progress = new ProgressBar { Dock = DockStyle.Top };
         private readonly Label m_Status = new Label { Dock = DockStyle.Top, Height = 36 };
         private readonly Button m_Close = new Button { Text = PerformanceTestResources.IDS_DIALOG_CLOSE, Dock = DockStyle.Bottom, Enabled = false, DialogResult = DialogResult.OK };
@@ -25,12 +31,16 @@
         {
             Text = PerformanceTestResources.IDS_DIALOG_TITLE;
             Width = 640;
-            Height = 360;
+            Height = 460;
             StartPosition = FormStartPosition.CenterParent;
             m_Results.Columns.Add("", 160);
             m_Results.Columns.Add("", 90);
-            m_Results.Columns.Add("", 360);
-            Controls.AddRange(new Control[] { m_Results, m_Status, m_Progress, m_Close });
+            m_Results.Columns.Add("", MinAdviceColumnWidth);
+            m_Results.SelectedIndexChanged += Results_SelectedIndexChanged;
+            m_Results.Resize += Results_Resize;
+            // Docking starts at the end of the list: the advice sits above the button, the splitter above
+            // the advice, and the results fill what is left.
+            Controls.AddRange(new Control[] { m_Results, m_Splitter, m_Advice, m_Status, m_Progress, m_Close });
             AcceptButton = m_Close;
         }
 
@@ -63,10 +73,49 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>Adds the row of a finished test and selects it, unless the user is reading another one.</summary>
+        private void AddResult(ISystemPerformanceTest test)
+        {
+            // The selection follows the newest row until the user picks an earlier one or enters the
+            // advice; compared before the new row is added, while the last index is still the old one.
+            bool follow = !m_Advice.Focused
+                && (m_Results.SelectedIndices.Count == 0 || m_Results.SelectedIndices[0] == m_Results.Items.Count - 1);
+            ListViewItem item = new ListViewItem(new[] { test.Name, test.Result.ToString(), test.ResultDescription ?? string.Empty });
+            m_Results.Items.Add(item);
+            if (!follow) return;
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void OnUI(Action action)
         {
             if (IsDisposed) return;
             if (InvokeRequired) BeginInvoke(action); else action();
+        }
+
+        private void Results_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised for the row that loses the selection, before the next one has it.
+            if (m_Results.SelectedItems.Count == 0) { m_Advice.Clear(); return; }
+            ListViewItem item = m_Results.SelectedItems[0];
+            string text = item.SubItems[0].Text + ": " + item.SubItems[1].Text;
+            string advice = item.SubItems[2].Text;
+            if (advice.Length > 0)
+            {
+                // The text box breaks lines only at the platform's own line ending.
+                advice = advice.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                text += Environment.NewLine + Environment.NewLine + advice;
+            }
+            m_Advice.Text = text;
+        }
+
+        private void Results_Resize(object sender, EventArgs e)
+        {
+            // Room for the scroll bar is always kept, so that its coming does not bring a horizontal one.
+            int free = m_Results.ClientSize.Width - m_Results.Columns[0].Width - m_Results.Columns[1].Width
+                - SystemInformation.VerticalScrollBarWidth;
+            m_Results.Columns[2].Width = Math.Max(MinAdviceColumnWidth, free);
         }
 
         private void Manager_TestStarted(object sender, ExtendedTestStartedEventArgs e)
@@ -79,7 +128,7 @@
             ISystemPerformanceTest test = e.Test;
             OnUI(() =>
             {
-                m_Results.Items.Add(new ListViewItem(new[] { test.Name, test.Result.ToString(), test.ResultDescription ?? string.Empty }));
+                AddResult(test);
                 m_Progress.Value = Math.Min(100, e.TotalProgress);
             });
         }
